The warranty importer tests depend on the state of the machine and the process they run in. The stand-in server test points the process-wide web proxy at a local listener and leaves it that way after the listener stops, so any later request in the same test run goes to a dead port. Separately, the still-under-warranty test writes the page's dates in the machine's own language, while the real page is always in English. Each test should leave global settings as it found them and feed the parser English dates.

The stand-in server test sets WebRequest.DefaultWebProxy to a WebProxy aimed at the TcpListener that HpWarrantyServer.Program.Start opens on a free port. Its finally block stops the listener, but nothing ever puts the proxy back. DefaultWebProxy is process-wide, so once that test finishes, every WebRequest in the same process still goes to something like http://127.0.0.1:port, where nothing is listening. A later test that fetches through the default proxy, in this class or elsewhere in the assembly, fails with a connection error. Whether it fails depends only on whether it runs after this test. That is a test bug, not a bug in the importer.

The right value to restore is whatever the proxy was before the test, not null and not a freshly built default. So it has to be captured before the test changes it. I could save it in a local before the try and restore it in the existing finally. But the class is the natural owner of this: any future test here that reroutes the importer through a stand-in server would need the same save-and-restore. xUnit builds a new instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. A readonly field initialised from WebRequest.DefaultWebProxy therefore captures the value before each test body runs, and a Dispose that assigns it back restores it after each test, whether the test passes or throws. The finally block keeps its one job of stopping the listener.

The field initialiser runs in the constructor, before the test method. Tests that never touch the proxy write back the same object they read, which is harmless. The assignment of the stand-in proxy stays exactly as it is; I only add a comment next to it saying who puts the old value back, so nobody later adds a second restore inside the finally.

One limit is worth keeping in mind. xUnit runs different test classes in parallel by default, so while the query test is running, another class could still see the rerouted proxy. This change fixes the leak after the test, not the overlap during it. If such a class ever exists, it probably needs to share a collection with this one. For now nothing in this class suggests that is needed.

The second dependency is in the test of a machine still under warranty. It builds the page from three dates: the literal "14 Jun 2011", today, and today plus two years. The last two are formatted with "dd MMM yyyy" and no format provider. MMM is the current culture's abbreviated month name. On a machine set to German in March, today and the end date come out with "Mär" instead of "Mar", while the literal first date stays English. The page the parser is built for is always English, so this mixed page is not what the test describes. A parser that correctly reads English month names would either miss the end date or pick the wrong one, and the test would report an importer fault that is really a fault of how the test builds its input.

Passing CultureInfo.InvariantCulture to both ToString calls makes MMM produce the English abbreviations: "Mar", "Jun" and so on. With that, the page matches the literal date beside it and the real page on every machine. On an English-language machine the output is unchanged, since "Jun" is already "Jun". The assertions still use DateTime.Parse on what the importer returns. That string is produced by the importer, presumably in the current culture, so reading it back in the same culture stays consistent, and I leave those lines alone. I could instead pin CurrentCulture to en-US for the whole class. That would also make the test green everywhere, but it would hide any culture dependence in the importer's own parsing behind the test's setup. Fixing only the input the test writes keeps whatever the importer does with it visible. The summary comment on that test gets a sentence saying the dates are written in English, as the page writes them, so the invariant provider does not look arbitrary.

This needs System.Globalization for CultureInfo, and the class declaration gains IDisposable. IWebProxy and WebRequest already come from System.Net, which the file imports. No assertion is dropped or loosened. The query test keeps all its checks for the found, unknown and bare pages, and the Dell-style tests are not touched, since their fixed "3/14/2011"-style literals do not depend on how the test formats anything.

What the change pins down is that each test starts from the proxy the process had and leaves it that way, and that the under-warranty test's page holds the same English dates on any machine. Take two runs. In a run where another test issues a request after the query test, the request today goes to the stopped listener; afterwards it goes wherever it would have gone without this class. On a German-language machine in March, the page today reads "14 Jun 2011", then today's date with "Mär", then the end date with "Mär". Afterwards it reads "14 Jun 2011" and two dates with "Mar", and the test asserts the same 14 June 2011 start and the same end date as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -6,9 +7,24 @@
 
 namespace HP_Warranty_Reporter.Tests
 {
-    public class WarrantyImporterTests
+    public class WarrantyImporterTests : IDisposable
     {
         private static readonly DateTime NoDate = new DateTime(1900, 1, 1);
+
+        /// <summary>
+        /// The process-wide proxy as it stood before the test; xUnit builds a new instance per test,
+        /// so this is captured before every test body runs.
+        /// </summary>
+        private readonly IWebProxy previousProxy = WebRequest.DefaultWebProxy;
+
+        /// <summary>
+        /// Puts the process-wide proxy back, so a test that reroutes requests to a stand-in server
+        /// leaves no later request pointing at a listener that has stopped.
+        /// </summary>
+        public void Dispose()
+        {
+            WebRequest.DefaultWebProxy = previousProxy;
+        }
 
         /// <summary>
         /// A query as btnQuery_Click joins it: HPFetch through the stand-in HP server, then parseHTMLHP.
@@ -19,6 +35,7 @@
             TcpListener server = HpWarrantyServer.Program.Start(0, Path.Combine(AppContext.BaseDirectory, "warranties.csv"));
             try
             {
+                // Dispose puts the previous proxy back once the test is over.
                 WebRequest.DefaultWebProxy = new WebProxy("http://" + server.LocalEndpoint);
                 WarrantyImporter importer = new WarrantyImporter();
 
@@ -45,13 +62,16 @@
 
         /// <summary>
         /// A machine still under warranty: the end date after today is the warranty date, today's is ignored.
+        /// The dates are written in English, as the page writes them, whatever the machine's culture.
         /// </summary>
         [Fact]
         public void HpWarrantyDateIsTheLatestDateEvenAfterToday()
         {
             DateTime end = DateTime.Today.AddYears(2);
-            string html = "<td>14 Jun 2011</td><td>" + DateTime.Today.ToString("dd MMM yyyy") + "</td><td>" +
-                end.ToString("dd MMM yyyy") + "</td><td>Product description" + new string(' ', 39) + "HP ProBook</td>";
+            string html = "<td>14 Jun 2011</td><td>" +
+                DateTime.Today.ToString("dd MMM yyyy", CultureInfo.InvariantCulture) + "</td><td>" +
+                end.ToString("dd MMM yyyy", CultureInfo.InvariantCulture) +
+                "</td><td>Product description" + new string(' ', 39) + "HP ProBook</td>";
 
             string[] found = new WarrantyImporter().parseHTMLHP(html, "5CB1234XYZ");
             Assert.Equal(new DateTime(2011, 6, 14), DateTime.Parse(found[1]));
